Every caller that talks to the driver has to know the block sizes by heart: input blocks must be allocated at exactly 515 bytes and output blocks at 15, or marshalling goes wrong. Those numbers live only inside attributes and comments, so code elsewhere repeats them as bare literals. The SMBIOS struct has a similar gap. It copies at most 200 table bytes, and nothing tells a caller how many of those bytes are actually table data. Callers need a named size for each block, a ready-sized block on request, and a safe way to get the usable SMBIOS table bytes.

This file declares the marshalling shapes used with the filter driver. Buffer carries a byte array marked ByValArray with SizeConst = 515. OutBuffer carries one with SizeConst = 15. RawSMBIOSData has four version bytes, an int Length and a ByValArray of 200 bytes. The sizes exist only as literals inside the MarshalAs attributes and in the prose comments next to them. The comment on Buffer even warns that the array must be allocated with exactly 515 elements before marshalling, and then leaves that job to whoever uses the struct.

The program shows the cost of that. One caller writes temp.buffer = new byte[515] and another writes output.buffer = new byte[15], each copying the number from the attribute by hand. If the driver protocol ever widened a block, the attribute and every one of those literals would have to change together, and nothing would catch a missed one until marshalling failed at run time. The numbers also have no name, so a reader of the calling code cannot tell that 515 means "one driver input block".

RawSMBIOSData has a related weakness. Its own comment says parsing must stop at the smaller of Length and 200, but the struct gives no help with that, so each caller has to redo the arithmetic. The SMBIOS parsing in the program loops from an index taken out of the buffer up to a hard-coded 200 and never looks at Length. When the firmware reports a table shorter than 200 bytes, that loop reads bytes past the reported data, which are not part of the table.

I want three things. Each struct should expose its block size as a named constant. The MarshalAs attribute should use that constant, so the declared layout and the size callers allocate come from one source. Buffer and OutBuffer should be able to hand out an instance whose array already has the right length. RawSMBIOSData should report its usable table length and give a copy of exactly those bytes.

For the constants I use public const int fields: Size on Buffer and on OutBuffer, and MaxTableData on RawSMBIOSData. A const is a compile-time value, so SizeConst = Size is a legal attribute argument, and it is in scope inside the struct without qualification. Consts are not instance fields, so they take no room in the sequential layout. Marshal.SizeOf and the field offsets stay exactly as they are: 515 bytes for Buffer, 15 for OutBuffer, and 8 plus 200 for RawSMBIOSData. That matters because the driver and GetSystemFirmwareTable depend on those layouts, and I am not changing any protocol.

I considered a constructor instead of a factory. A struct cannot declare a parameterless constructor in this language version, and a dummy parameter would read badly. So I use a static Create method that builds the struct, assigns new byte[Size] and returns it. The array comes out zeroed, which is what the current callers get from their own new byte[515] and new byte[15]. Callers that allocate by hand keep working unchanged, because the field, its name and its type all stay the same. The factory only adds a second way to get a correctly sized block.

Another option is a shared helper class that hands out blocks by size. That would split the size from the struct it describes and bring back the drift I want to remove. Keeping the constant and the factory on the struct puts them next to the attribute they must agree with.

For RawSMBIOSData I add a read-only property, TableLength. It returns the smaller of Length and MaxTableData, also capped by the real array length, and never less than 0. The cap on the array length protects against a managed instance that someone filled by hand with a shorter array. The floor at 0 protects against a negative Length, because Length is a signed int read straight from unmanaged memory. If buffer is null, which is the case for a default-constructed struct that was never marshalled, TableLength returns 0 rather than throwing. A property with no backing field adds nothing to the layout, so PtrToStructure fills the struct exactly as before.

GetTableData builds on TableLength. It allocates an array of that length and copies from the start of buffer with Array.Copy. It skips the copy when the length is 0, so a null buffer never reaches Array.Copy. Returning a copy means a caller can walk the table without indexing into buffer directly and without reaching past the reported or copied data. Existing code that reads rsmbdata.buffer by index is unaffected.

Two examples with concrete values. Suppose the firmware reports Length = 120. Today the struct says nothing about it, and a loop bounded by 200 goes on through indices 120 to 199, which lie beyond the table. With the new members, TableLength is Math.Min(120, 200) = 120, still 120 after the array-length cap, and GetTableData returns 120 bytes. Now suppose Length = 5000. Only 200 bytes were copied, so TableLength is Math.Min(5000, 200) = 200 and GetTableData returns all 200. A corrupt Length of -1 gives Math.Min(-1, 200) = -1, which the floor raises to 0, so the result is an empty array instead of an exception from a negative allocation.

Several comments need updating so they do not become false. The Buffer comment names SizeConst 515 and tells readers to allocate 515 elements; it should now refer to Size and point to Create. The OutBuffer comment says the first 15 bytes are copied; it should say Size (15). The comment on the RawSMBIOSData table field says parsing must stop at the smaller of Length and 200; it should name MaxTableData and TableLength as the way to get that bound. The Length comment totals the struct at 208 bytes, which is still true and can now be written as 8 plus MaxTableData. The file header describes the three structs, so it should mention that each one names its size and that the SMBIOS struct reports how much of its data is usable. Each constant gets a short summary that says the attribute reads from it.

Names other code depends on stay unchanged: the struct names, the buffer fields and their types, and every FunctionCode, BootSequence and ExitWindows member. I add no import, because Math and Array come from System, which the file already imports. There is no name clash with System.Buffer, because inside this namespace Buffer resolves to this struct, as it does today.

Tests should pin down the following. Buffer.Size is 515, OutBuffer.Size is 15 and RawSMBIOSData.MaxTableData is 200. Marshal.SizeOf of each struct is unchanged at 515, 15 and 208. Create returns arrays of exactly Size zero bytes. Round-tripping a created Buffer through StructureToPtr and PtrToStructure succeeds. TableLength gives 120 for Length 120, 200 for Length 5000, 0 for Length -1, and 0 when buffer is null. GetTableData returns arrays of those same lengths, and their contents match the leading bytes of buffer.

@@ -4,7 +4,9 @@
  * boot devices and Windows exit modes. It also holds fixed-size structs that marshal data to and
  * from unmanaged memory. Data goes to the driver in 515-byte Buffer blocks and comes back in
  * 15-byte OutBuffer blocks. RawSMBIOSData mirrors the header of a raw SMBIOS table with a bounded
- * copy of its data.
+ * copy of its data. Each struct names its size as a constant that its marshalling attribute also
+ * uses. Buffer and OutBuffer can hand out correctly sized instances, and RawSMBIOSData reports how
+ * many of its copied bytes are real table data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -182,12 +184,28 @@
     public struct Buffer
     {
         /// <summary>
-        /// ByValArray with SizeConst 515 makes this field 515 bytes inline in unmanaged memory.
-        /// Allocate the array with exactly 515 elements before marshalling, because the marshaller
-        /// expects that length.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 515)]
+        /// Number of bytes in one block written to the driver. The marshalling attribute on buffer
+        /// uses this value, so the declared layout and the allocated size cannot drift apart.
+        /// </summary>
+        public const int Size = 515;
+
+        /// <summary>
+        /// ByValArray with SizeConst Size makes this field 515 bytes inline in unmanaged memory.
+        /// Allocate the array with exactly Size elements before marshalling, because the
+        /// marshaller expects that length; Create returns an instance that already does so.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Size)]
         public byte[] buffer;
+
+        /// <summary>
+        /// Returns a Buffer whose array already holds Size zeroed bytes, ready to fill and marshal.
+        /// </summary>
+        public static Buffer Create()
+        {
+            Buffer result = new Buffer();
+            result.buffer = new byte[Size];
+            return result;
+        }
     }
     /// <summary>
     /// 从nonuser读数据的专用byte变量类型
@@ -196,11 +214,28 @@
     public struct OutBuffer
     {
         /// <summary>
-        /// When this struct is marshalled from unmanaged memory, only the first 15 bytes of the
-        /// reply are copied into buffer.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+        /// Number of bytes in one block read back from the driver. The marshalling attribute on
+        /// buffer uses this value.
+        /// </summary>
+        public const int Size = 15;
+
+        /// <summary>
+        /// When this struct is marshalled from unmanaged memory, only the first Size (15) bytes of
+        /// the reply are copied into buffer.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Size)]
         public byte[] buffer;
+
+        /// <summary>
+        /// Returns an OutBuffer whose array already holds Size zeroed bytes, ready to pass to the
+        /// driver.
+        /// </summary>
+        public static OutBuffer Create()
+        {
+            OutBuffer result = new OutBuffer();
+            result.buffer = new byte[Size];
+            return result;
+        }
     }
     /// <summary>
     /// The layout matches the raw SMBIOS header Windows returns from GetSystemFirmwareTable with
@@ -209,21 +244,62 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct RawSMBIOSData
     {
+        /// <summary>
+        /// Number of table bytes copied into buffer when the struct is marshalled. Tables longer
+        /// than this are cut off. A const takes no room in the layout.
+        /// </summary>
+        public const int MaxTableData = 200;
+
         public byte Used20CallingMethod;
         public byte SMBIOSMajorVersion;
         public byte SMBIOSMinorVersion;
         public byte DmiRevision;
         /// <summary>
         /// Sequential layout puts the four bytes at offsets 0–3, so Length lands at offset 4
-        /// without padding and buffer starts at 8, for 208 bytes in all. Length gives the size of
+        /// without padding and buffer starts at 8, for 8 + MaxTableData = 208 bytes in all. Length
+        /// gives the size of
         /// the table data that follows.
         /// </summary>
         public int Length;
         /// <summary>
-        /// Only 200 bytes of table data are copied. When Length exceeds 200 the rest of the table
-        /// is not in buffer, so parsing must stop at the smaller of Length and 200.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
+        /// Only MaxTableData (200) bytes of table data are copied. When Length exceeds that the
+        /// rest of the table is not in buffer, so parsing must stop at TableLength, the smaller of
+        /// Length and MaxTableData.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxTableData)]
         public byte[] buffer;
+
+        /// <summary>
+        /// The number of bytes in buffer that are both reported by Length and actually copied:
+        /// the smaller of Length, MaxTableData and the array length, never less than 0. It is 0
+        /// when buffer is null.
+        /// </summary>
+        public int TableLength
+        {
+            get
+            {
+                if (buffer == null)
+                {
+                    return 0;
+                }
+                int length = Math.Min(Length, MaxTableData);
+                length = Math.Min(length, buffer.Length);
+                return Math.Max(length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first TableLength bytes of buffer, so the table can be
+        /// walked without reading past the reported or copied data.
+        /// </summary>
+        public byte[] GetTableData()
+        {
+            byte[] data = new byte[TableLength];
+            if (data.Length > 0)
+            {
+                Array.Copy(buffer, data, data.Length);
+            }
+            return data;
+        }
     }
 }
